The scaling helpers on menu screens accept any reference size and any scale factor. A reference size of zero gives an infinite scale, and a negative one gives a negative scale. If the screen reports no width, the scale becomes zero. Every size and centred position built from such a scale ends up as infinity, NaN, zero or a mirrored value, so elements vanish or jump off screen. An unset scale of zero also draws everything at zero size. The same applies to a NaN, infinite or negative showing speed. Invalid values like these should leave the layout and the animation speeds usable.

Every scaled size on this screen goes through getScalledSize, which returns originalSize*scale and does no checking. getCenterScaledPosForObject and getCenterScaledPosForImage both call it and subtract half the result from Screen.width / 2f. Whatever lands in the scale field after calculateToScreenWidthScale or calculateToScreenHeightScale therefore reaches every rect the subclasses build. That field is set by a bare division, Screen.width / patternWidthScreenScale or Screen.height / patternWidthScreenScale.

The division has no guard. With a 1000-px screen, calculateToScreenWidthScale(0) stores +Infinity. getScalledSize(200, Infinity) is then Infinity, and the centred x is 500 − Infinity, which is −Infinity. calculateToScreenWidthScale(-500) stores −2. A 200-px object then gets a width of −400, and its centred x becomes 500 + 200 = 700, so it sits right of centre with a negative width. NaN can also reach the field, for example through a NaN reference size, and then it spreads into every rect. None of these values fails loudly. The element just stops appearing where it should.

There is a quieter case too. The scale field starts at zero, and while a window is minimised the screen may report a size of zero. A zero scale turns every scaled size into zero, and the screen looks empty without any error.

I want one definition of a usable factor that the whole class shares. A usable factor is finite and strictly above zero. I will put it in a small protected static helper near the fields, so subclasses can use the same test when they compute their own factors. float.IsNaN and float.IsInfinity come from the standard library. The NaN check is redundant next to the comparison with zero, because NaN > 0f is false, but it says what is meant.

For the two calculate methods, the obvious fix is to repeat the guard in each. They differ only in which screen dimension they divide, so I will route both through one private helper that takes the screen size and the reference size. The helper refuses a reference size that is not usable and a screen size that is zero or less. It also checks the quotient, because a very small positive reference size can still overflow to infinity. In every refused case it returns the current scale when that scale is usable, and 1 otherwise. Keeping the previous scale is better than forcing 1 whenever a scale already exists. A screen that had a good scale and then receives one bad call, for instance while minimised, keeps its layout instead of jumping to unscaled art.

An exception would be another option. The methods return void, callers use them once during layout, and nothing in this class throws. An exception in the middle of OnGUI would stop the whole screen from drawing, which is worse than keeping the last good scale. Logging would put a message in every frame for a value that cannot be corrected at that point, so I leave it out.

getScalledSize also needs its own fallback, because subclasses pass a scale argument that may not come from the field at all. When that argument is not usable, it will use 1, so the art is drawn at its original size instead of vanishing or being mirrored. The parameter shadows the field, so reassigning it locally touches only this call. This is a real change for a scale of exactly zero. getScalledSize(200, 0) gives 0 today and will give 200. I think that is right, because the zero almost always comes from a scale field that was never calculated, not from a wish to hide the object. Hiding is what isHidden is for. The centring helpers pick up the fallback automatically. With a scale of NaN, getCenterScaledPosForObject(200, NaN) on a 1000-px screen gives NaN today and will give 500 − 100 = 400.

setAllShowingSpeed has the same weakness. It passes its argument straight to every object's setShowingSpeedFactor. A NaN, infinite or negative factor would put an invalid value into every object's animation at once. GameEngine calls it with defaultShowingSpeed, which is 1, so the normal path stays valid. I will make the method return without changing anything when the value is NaN, infinite or negative. Zero is a separate case. I do not know what the renderer objects do with a factor of zero, and it is a finite value a screen might pass on purpose, for example to hold objects still. So zero stays allowed here, even though the scale helper rejects it. The check comes after the existing early return for a null list, so the order of those tests does not matter to callers.

Nothing else in the class needs to change. renderGUIObjects, animateGUIObjects and the click routing never read the scale. drawBackground uses backgroundRect, which comes from Screen.width and Screen.height and not from the scale field. The comment on calculateToScreenWidthScale still holds for the normal case, 1000 / 500 giving 2, but I will extend it to say what happens with a bad reference size. The new helpers get comments in the same style as the rest of the file.

Compatibility matters here. GameEngine calls addRendererIfNeeded, setAllShowingSpeed with defaultShowingSpeed, animateGUIObjects and renderGUIObjects. None of those calls gives a different result, because a speed of 1 is valid. The test subclass only reaches addClickable and checkclickablePressed, and neither is touched. All public and protected names stay as they are. The new usable-factor helper is an addition, and the division helper is private.

Some edge cases need care. Screen.width is an int, and it converts to the float parameter without a cast. A very small positive reference size such as 1e-40 can make the division overflow, and the quotient check catches that. A fallback of 1 applies only when the stored scale itself is unusable. The most common such value is the starting zero, but a NaN or negative value written by a subclass counts as well. A huge but finite scale passes the check and is used as it is. It is valid arithmetic, and clamping it would mean guessing a maximum.

A test should pin down several behaviours. First, a width scale calculated with a reference size of zero or a negative one keeps a previously good scale. Second, a fresh screen given a bad reference size ends with a scale of 1. Third, getScalledSize with NaN, infinity, zero or a negative scale returns the original size. Fourth, a normal call such as a 500 reference on a known screen width still gives that width divided by 500. For the showing speed, a test with a stub renderer should show that NaN or a negative value leaves the stub's factor unchanged, while zero and positive values still reach it.

@@ -17,6 +17,13 @@
 	protected ArrayList clickableObjects;
 	protected bool active;
 	protected float defaultShowingSpeed = 1f;
+	
+	// A usable scale factor is a finite number above zero. Zero collapses every scaled size to
+	// nothing, a negative value turns widths negative so centred objects slide off centre, and
+	// NaN or infinity spreads into every Rect built from it, so the GUI element disappears.
+	protected static bool isUsableFactor(float factor) {
+		return !float.IsNaN(factor) && !float.IsInfinity(factor) && factor > 0f;
+	}
 	
 	protected void initBackgroundRect() {
 		// drawBackground reads this rect, so call this first. Otherwise the background is drawn
@@ -51,6 +58,11 @@
 	} 
 	
 	protected float getScalledSize(float originalSize, float scale) {
+		// A scale that is not usable (for instance the field left at zero before any calculate
+		// call, or one built from an invalid reference size) falls back to 1, so art is drawn
+		// unscaled rather than vanishing or being mirrored.
+		if (!isUsableFactor(scale))
+			scale = 1f;
 		return originalSize*scale;
 	}
 	
@@ -79,12 +91,26 @@
 	
 	protected void calculateToScreenWidthScale(float patternWidthScreenScale) {
 		// The scale is the screen size divided by a reference size. For example, 1000 / 500 gives
-		// 2, so art drawn for the reference size is doubled.
-		scale = Screen.width / patternWidthScreenScale;
+		// 2, so art drawn for the reference size is doubled. A reference size of zero or below, or
+		// a screen that reports no width, leaves the current scale as it is.
+		scale = computeScreenScale(Screen.width, patternWidthScreenScale);
 	}
 	
 	protected void calculateToScreenHeightScale(float patternWidthScreenScale) {
-		scale = Screen.height / patternWidthScreenScale;
+		scale = computeScreenScale(Screen.height, patternWidthScreenScale);
+	}
+	
+	// Divides a screen dimension by a reference size. When the reference size is not a usable
+	// factor, or the screen reports no size (for instance while the window is minimised), the
+	// division would give infinity, NaN, zero or a negative scale. In that case the current scale
+	// is kept, and if it is not usable either the art is left unscaled at 1.
+	private float computeScreenScale(float screenSize, float patternSize) {
+		float fallback = isUsableFactor(scale) ? scale : 1f;
+		if (!isUsableFactor(patternSize) || screenSize <= 0f)
+			return fallback;
+		float result = screenSize / patternSize;
+		// A tiny positive reference size can still overflow to infinity.
+		return isUsableFactor(result) ? result : fallback;
 	}
 	
 	protected void renderGUIObjects() {
@@ -99,6 +125,11 @@
 	
 	protected void setAllShowingSpeed(float ss) {
 		if (guiObjects == null)
+			return;
+		// A speed factor that is NaN, infinite or negative would feed an invalid value into every
+		// object's showing animation, so it is ignored and the objects keep their current speeds.
+		// Zero is passed on, since it is a finite value a screen may use on purpose.
+		if (float.IsNaN(ss) || float.IsInfinity(ss) || ss < 0f)
 			return;
 		for (int i = 0; i < guiObjects.Count; i++) {
 			GUIRendererObject gobj = (GUIRendererObject)guiObjects[i];
